An export request whose XML part contains a tab is refused as invalid. XML that is merely indented with tabs therefore cannot be used, although it is perfectly legal. Tabs should be accepted wherever XML allows them, including after the closing root tag. Requests that really are unreadable should all be refused the same way. Today a key part that is not base64, or an XML part that is not well formed, surfaces as a raw parsing exception instead of the invalid-parameters error. Requests accepted today must keep giving the same export.

The request reaches ExportParams.FromParams as one string, with the client key in base64 first and the XML second. The present code calls Split on the tab character with no limit and returns null unless there are exactly two parts. That treats every tab in the whole string as a separator, while only the first one is meant to be. Execute turns the null into EGtInvalidParams, so a client that indents its XML with tabs is told that its parameters are invalid, and nothing in the XML itself is wrong.

Take a request made of a good key K, a tab, and then `<root>`, a newline, a tab, `<DefaultMessages>1</DefaultMessages>`, a newline and `</root>`. The present Split yields three parts, the length check fails and the result is null. The same XML indented with spaces yields two parts and goes through. With the split limited to two, the first part is K and the second is the entire XML with its inner tab, and DefaultMessages comes out true because the element holds 1.

Limiting the split is safe because of what the first part is. The base64 alphabet has no tab, so the first tab in the string is always the real boundary. Searching for the last tab instead would cut the XML in the middle, and asking clients to strip their tabs would push a parsing mistake of ours onto them. Split already has an overload with a count, so the length check stays as it is and now fails only when there is no tab at all.

The limit alone would make something else worse, though. The count of parts currently also works as a crude filter for junk. The string "k\tx\ty" gives three parts today and is refused cleanly with null. With a limit of two it becomes "k" and "x\ty", gets past the length check, and Convert.FromBase64String throws a FormatException on "k", since a single character is not valid base64. A request that is properly refused today would start escaping as a raw exception, so the refusal has to move to the places that can actually judge the content.

That gap already exists for two-part requests. "k\tx" passes the length check today and throws the same FormatException, and a good key followed by "x" fails in XElement.Load with an XmlException. Neither is turned into null, so Execute never reaches its own check for them. I want both to end as null, which makes "k\tx" and "k\tx\ty" behave alike and gives the caller one answer for text that cannot be read.

I keep each catch narrow. The one in FromParams covers only the base64 decoding and only FormatException. The one in LoadFromXml covers only the load of the root element and only XmlException. A single try around the whole of FromParams would be shorter, but it would also relabel failures from the key derivation, the password step or the element readers as bad parameters, and that could hide a genuine fault. Those failures keep surfacing as they do now.

The order of the work matters as well. Today the secret is derived in FromParams before the XML is looked at. If I left it there, a request with extra junk and a first part that is valid base64 but no usable key would probably fail inside ECDHDeriveSecret, where today it gets null from the part count. So I pass the decoded key text to LoadFromXml and derive the secret straight after the root has loaded. The derivation still happens for every request with readable XML, whether or not it carries a password, so a well-formed request goes through the same steps with the same key. ExportParams is a private nested class, which means the changed parameter of LoadFromXml cannot affect another file.

A few edges are worth checking. A tab after the closing root tag is accepted from now on, because white space is legal there, whereas other text after the root makes the reader throw and gives null. A request with no tab still gives null. An empty first part still decodes to an empty string and goes on to the derivation as before. If both the XML is malformed and the key is unusable, the XML now decides and the answer is null.

The comments need to follow. The summary of FromParams uses "k\tx\ty" as its example of a refusal by part count, and that explanation becomes false even though the result stays null. The description at the top of the file should say that only the first tab separates. In Execute I add a short remark that the null covers every unreadable request, since that check now carries more cases than it did.

A test should pin that tab-indented and space-indented versions of the same XML give equal parameters, with DefaultMessages true in the example above. It should also pin that "k", "k\tx", "k\tx\ty" and a good key with truncated XML all lead to EGtInvalidParams. One more case should confirm that a request with a password, written without tabs in its XML, still yields the same Password.

@@ -1,6 +1,7 @@
 /*
  * Builds a password-protected export package of default messages, models, model actions, model
- * triggers and their projects for a developer-level user. The request is two tab-separated parts.
+ * triggers and their projects for a developer-level user. The request is two parts separated by its
+ * first tab, and any later tab belongs to the second part.
  * The first is turned into an ECDH-derived secret, and the second is XML with the flags, the model
  * ids and an AES-encrypted zip password. DoExport writes an XML document with an Export header and
  * a Datas body, which DoExportDatas fills. It then zips that XML with WinZip AES-256 through a
@@ -466,30 +467,55 @@
       public string Password;
 
       /// <summary>
-      /// Returns null unless there are exactly two tab-separated parts. For example, "k\tx" splits
-      /// into 2 parts, but "k\tx\ty" splits into 3 and gives null. The first part is decoded from
-      /// base64 as UTF-8 before ECDHDeriveSecret uses it.
+      /// Only the first tab separates the key from the XML, because base64 never contains a tab
+      /// while the XML may. For example, "k\t&lt;a&gt;\t&lt;/a&gt;" splits into "k" and
+      /// "&lt;a&gt;\t&lt;/a&gt;". Returns null when there is no tab, when the first part is not
+      /// base64, or when LoadFromXml refuses the second part.
       /// </summary>
       public static ExportParams FromParams(string AParams)
       {
-        string[] lParamsParts = AParams.Split(new char[] { '\t' });
+        string[] lParamsParts = AParams.Split(new char[] { '\t' }, 2);
         if (lParamsParts.Length != 2)
           return null;
-        byte[] lSecret = EncryptionHelper.ECDHDeriveSecret(Encoding.UTF8.GetString(Convert.FromBase64String(lParamsParts[0])));
-        return LoadFromXml(lParamsParts[1], lSecret);
+
+        string lClientKey;
+        try
+        {
+          lClientKey = Encoding.UTF8.GetString(Convert.FromBase64String(lParamsParts[0]));
+        }
+        catch (FormatException)
+        {
+          return null;
+        }
+
+        return LoadFromXml(lParamsParts[1], lClientKey);
       }
 
       /// <summary>
       /// Flags are integers, where any nonzero value means true. With Models at 0 the method
-      /// returns early, leaving the model flags false and ModelList empty.
+      /// returns early, leaving the model flags false and ModelList empty. AClientKey is the
+      /// decoded first part of the request. XML that is not well formed gives null.
       /// </summary>
-      public static ExportParams LoadFromXml(string AXmlString, byte[] secret)
+      public static ExportParams LoadFromXml(string AXmlString, string AClientKey)
       {
         ExportParams lResult = new ExportParams();
 
         using (XmlReader lReader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(AXmlString))))
         {
-          XElement lRoot = XElement.Load(lReader);
+          XElement lRoot;
+          // Only the parsing is guarded, so a failure in the steps below keeps its own exception.
+          try
+          {
+            lRoot = XElement.Load(lReader);
+          }
+          catch (XmlException)
+          {
+            return null;
+          }
+
+          // The secret is derived after the XML is read, so that an unreadable request is refused
+          // whatever its key is.
+          byte[] lSecret = EncryptionHelper.ECDHDeriveSecret(AClientKey);
 
           // password
           string lCypheredPwd = XmlUtils.ReadXmlEltStr(lRoot, "CypheredPwd", true);
@@ -497,7 +523,7 @@
           // Password is set only when both CypheredPwd and CypheredInit are non-empty, and
           // otherwise stays null.
           if (!string.IsNullOrEmpty(lCypheredPwd) && !string.IsNullOrEmpty(lCypheredInit))
-            lResult.Password = AES.decypher(lCypheredPwd, secret, lCypheredInit);
+            lResult.Password = AES.decypher(lCypheredPwd, lSecret, lCypheredInit);
 
           // def msg
           lResult.DefaultMessages = XmlUtils.ReadXmlEltInt32(lRoot, "DefaultMessages", 0) != 0;
@@ -542,6 +568,8 @@
       if (Session.User.Privilege < UserPrivilege.DEVELOPER)
         throw new EGtCommandInsufficientRights();
 
+      // Null covers a missing part, a key that is not base64 and XML that is not well formed, so
+      // all of them are reported as invalid parameters.
       ExportParams lParams = ExportParams.FromParams(RemoveSession(AParams));
       if (lParams == null)
         throw new EGtInvalidParams();
